RacsCsvValidator decides which rows are long enough only once, when it is created, and each of its three error checks then repeats its own walk over the rows against that stored answer. If the row list changes afterwards, a check fails outright on an added row or judges a replaced row by its old length. Every check should judge each row as it stands when the check runs, and the rule for short rows should live in one place. Creating the validator should no longer read the rows. For an unchanged list, errors, texts, line numbers and order must stay the same.

The validator answers three questions about the same list: what is wrong with it as groups, as persons and as credentials. The rule that comes before all three is the same: a row with fewer than two fields gets an invalid-length error and is not parsed. Today that rule is spread over four places. The constructor computes it into a dictionary keyed by row index, and each of the three public methods has its own loop that looks the answer up and carries its own else branch.

The dictionary is the root of the trouble. It is a copy of a fact that the rows already hold, and it is only right as long as the list stays exactly as it was in the constructor. The summary above the field admits this by saying the list must not grow after construction. The class keeps a reference to the caller's list and not a copy, so nothing enforces that condition.

A small example shows the first failure. Suppose the validator is built over one row, {"7", "Staff"}, and then {"8", "Guests"} is appended. The group loop runs up to the current count, so it reaches index 1 and asks the dictionary for key 1. That key was never added, so the indexer throws KeyNotFoundException. The lookup sits outside the try block, so the caller gets an exception and no error collection at all, from a class whose purpose is to collect errors.

The second failure is quieter. If the list holds {"7"} at construction and that row is later replaced by {"7", "Staff"}, the stored value is still false, and the group check reports an invalid length for a row that is now long enough. The opposite replacement is worse: the stored value is true, so a one-field row goes to the parser, and the person check's catch block may then read the name at index 1 of a row that has no index 1.

I do not think the present caller runs into this. RacsCsvImportSource passes the result of GetRows straight into the constructor and then asks for group, person and credential errors, so the list is probably stable in between. The case for the change is that correctness hangs on a comment, and that the dictionary buys nothing: reading the Length of an array is no more expensive than looking up a bool by index.

So I remove the dictionary and the method that fills it, and let the length be judged right where the row is about to be checked. A private predicate, HasValidLength, compares the field count with a named minimum of two. The reason for that number, that the id and name at indexes 0 and 1 are read directly, belongs beside the constant, since it is the part a later reader most needs to know.

Replacing only the lookup in each of the three loops would fix the stale answer but leave three copies of the walk, each of which has to remember the short-row branch. A fourth check would mean a fourth copy. I prefer one private method, GetErrorsForRows, that owns the loop, the length rule and the invalid-length error, and takes as a delegate the check to run on a long enough row. The public methods then only say which check they want.

The shape of that delegate is suggested by the code itself. The credential check already delegates to GetErrorsForCredential, which takes a row index and returns a ParsingErrors that the caller adds with AddRange. A Func<int, ParsingErrors> fits it without touching it, and groups and persons can follow the same pattern with GetErrorsForGroup and GetErrorsForPerson. Passing the row array instead would look slightly neater, but the errors need the line number, so the index has to travel anyway.

Order and number of errors need care, and they hold. Each walk still goes from index 0 upwards, each short row still contributes exactly one error at its own position, and what a row's check returns is appended before the next row is looked at. For {"7"} followed by {"7", "Staff"}, the group check reports the invalid length on line 1 and then passes the second row to ParseGroup, both today and afterwards. Any exception from that call becomes an error on line 2.

The person check has one extra condition, the skip for rows that carry credentials only. It has to stay behind the length test, because its comment speaks of an empty id and name and so it needs both fields to be there. In GetErrorsForPerson it becomes an early return of an empty collection, which adds nothing to the result, just as the present nested if adds nothing. The credential check must not gain this skip, and I keep the comment that explains the difference.

The try and catch blocks for groups and persons keep their scope: only the parser call is inside. I considered pulling the catch blocks into a shared helper as well, but they differ in which localized text they use and whether the name goes in. That is a separate question from how rows are walked, and mixing it in would make it harder to see that the messages are untouched.

One timing difference follows from no longer reading rows in the constructor. A null list, or a null entry in the list, makes the constructor throw a NullReferenceException today, whereas afterwards the same exception appears when the first check runs. A valid list sees no difference. I accept this because neither is a supported input, and a constructor that only stores its arguments is easier to reason about. The public signatures stay as they are, so the calls in RacsCsvImportSource compile unchanged.

Two comments become false and have to follow. The header says the constructor first marks which rows have at least two fields, and it should describe the shared walk instead. The summary on the dictionary goes away along with the field, and its warning about growth goes too, since a list that grows between construction and a check is now simply read at its current size. Changing the list in the middle of a check is still not something I promise anything about.

Tests should pin both halves. For a fixed list mixing a short row, a parseable row and one the parser rejects, each of the three methods should give the same line numbers, texts and order as before, and a credential-only row should yield no person error. Then, for a list changed after construction, an appended row should be checked without a KeyNotFoundException, {"7"} replaced by {"7", "Staff"} should no longer give an invalid-length error, and the reverse replacement should give exactly one.

@@ -1,8 +1,8 @@
 /*
  * Checks rows of CSV fields by passing them to RacsCsvParsingTool's group, person, credential and
  * factor parsers, and records every exception as a ParsingError instead of stopping at the first
- * one. The constructor first marks which rows have at least two fields. Each public Get method
- * walks all rows, reports short rows as invalid-length lines and parses the rest. Credentials are
+ * one. The public Get methods share one walk over the rows, which reports short rows as
+ * invalid-length lines and hands the rest to the check for that method. Credentials are
  * nested: #CRED sections are taken from a row, each is parsed, and then its #FACTOR sections are
  * taken and parsed. A failure at one level is caught there, so the other sections are still
  * checked.
@@ -20,96 +20,82 @@
     {
         private readonly IList<string[]> _rows;
         /// <summary>
-        /// Holds, for each row index, whether that row has at least two fields. The Get methods
-        /// look up every index of _rows here, so the row list must not grow after construction.
-        /// </summary>
-        private readonly Dictionary<int, bool> _validLengthByRowNumber;
+        /// Two fields are needed because the id and name at indexes 0 and 1 are read directly.
+        /// </summary>
+        private const int MinimumFieldsCount = 2;
         private readonly RacsCsvParsingTool _parsingTool;
 
         public RacsCsvValidator(IList<string[]> rows, string filePath)
         {
             _rows = rows;
             _parsingTool = new RacsCsvParsingTool(filePath);
-            _validLengthByRowNumber = GetValidLengthRowInfoDictionary(rows);
-        }
-
-        private Dictionary<int, bool> GetValidLengthRowInfoDictionary(IList<string[]> rows)
-        {
-            var rowInfos = new Dictionary<int, bool>();
-            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                // Two fields are needed because the id and name at indexes 0 and 1 are read
-                // directly elsewhere. For example, a row {"7"} is stored as false.
-                if (rows[rowIndex].Length >= 2)
-                {
-                    rowInfos.Add(rowIndex, true);
+        }
+
+        /// <summary>
+        /// Walks all rows in order and gathers their errors. A row that is too short gives one
+        /// invalid-length error and is not passed to getErrorsForRow, so the checks for single
+        /// rows may read the id and name without going out of range.
+        /// </summary>
+        private ParsingErrors GetErrorsForRows(Func<int, ParsingErrors> getErrorsForRow)
+        {
+            var errors = new ParsingErrors();
+            for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
+            {
+                // The length is read here and not stored, so it always belongs to the row that is
+                // checked next, even if the list was changed after construction.
+                if (HasValidLength(_rows[rowIndex]))
+                {
+                    errors.AddRange(getErrorsForRow(rowIndex));
                 }
                 else
                 {
-                    rowInfos.Add(rowIndex, false);
-                }
-            }
-            return rowInfos;
+                    errors.Add(GetInvalidLengthOfLineError(rowIndex));
+                }
+            }
+            return errors;
         }
         
-        public ParsingErrors GetParsingErrorsForGroups()
-        {
-            var errors = new ParsingErrors();
-            for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
-            {
-                // Rows that are too short skip parsing, so reading the name at index 1 further on
-                // cannot go out of range.
-                if (_validLengthByRowNumber[rowIndex])
-                {
-                    try
-                    {
-                        _parsingTool.ParseGroup(_rows[rowIndex]);
-                    }
-                    catch (Exception exception)
-                    {
-                        // The parser's exception message is put into the localized text, so the
-                        // parser's own wording reaches the user.
-                        var error = new ParsingError(LineNumber(rowIndex),
-                            ParsingErrorsMessagesLocalization.GroupParsingError.FormatWith(exception.Message));
-                        errors.Add(error);
-                    }
-                }
-                else
-                {
-                    errors.Add(GetInvalidLengthOfLineError(rowIndex));
-                }
+        public ParsingErrors GetParsingErrorsForGroups() => GetErrorsForRows(GetErrorsForGroup);
+
+        private ParsingErrors GetErrorsForGroup(int rowIndex)
+        {
+            var errors = new ParsingErrors();
+            try
+            {
+                _parsingTool.ParseGroup(_rows[rowIndex]);
+            }
+            catch (Exception exception)
+            {
+                // The parser's exception message is put into the localized text, so the parser's
+                // own wording reaches the user.
+                var error = new ParsingError(LineNumber(rowIndex),
+                    ParsingErrorsMessagesLocalization.GroupParsingError.FormatWith(exception.Message));
+                errors.Add(error);
             }
             return errors;
         }
         
-        public ParsingErrors GetParsingErrorsForPersons()
-        {
-            var errors = new ParsingErrors();
-            for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
-            {
-                if (_validLengthByRowNumber[rowIndex])
-                {
-                    // A row with empty id and name that carries #CRED holds credentials only and
-                    // describes no person, so it is left out of person parsing.
-                    if (!IsRowWithCredentialsNotAssignedToPerson(_rows[rowIndex]))
-                    {
-                        try
-                        {
-                            _parsingTool.ParsePerson(_rows[rowIndex]);
-                        }
-                        catch (Exception exception)
-                        {
-                            var error = new ParsingError(LineNumber(rowIndex),
-                                ParsingErrorsMessagesLocalization.PersonParsingError.FormatWith(
-                                    GetNameByRowIndex(rowIndex), exception.Message));
-                            errors.Add(error);
-                        }
-                    }
-                }
-                else
-                {
-                    errors.Add(GetInvalidLengthOfLineError(rowIndex));
-                }
+        public ParsingErrors GetParsingErrorsForPersons() => GetErrorsForRows(GetErrorsForPerson);
+
+        private ParsingErrors GetErrorsForPerson(int rowIndex)
+        {
+            var errors = new ParsingErrors();
+            // A row with empty id and name that carries #CRED holds credentials only and describes
+            // no person, so it is left out of person parsing.
+            if (IsRowWithCredentialsNotAssignedToPerson(_rows[rowIndex]))
+            {
+                return errors;
+            }
+            try
+            {
+                _parsingTool.ParsePerson(_rows[rowIndex]);
+            }
+            catch (Exception exception)
+            {
+                var error = new ParsingError(LineNumber(rowIndex),
+                    ParsingErrorsMessagesLocalization.PersonParsingError.FormatWith(
+                        GetNameByRowIndex(rowIndex), exception.Message));
+                errors.Add(error);
             }
             return errors;
         }
@@ -130,24 +116,9 @@
             return false;
         }
 
-        public ParsingErrors GetParsingErrorsForCredentials()
-        {
-            var errors = new ParsingErrors();
-            for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
-            {
-                if (_validLengthByRowNumber[rowIndex])
-                {
-                    // Unlike person checking, credential-only rows are checked here as well, since
-                    // their credentials still have to parse.
-                    errors.AddRange(GetErrorsForCredential(rowIndex));
-                }
-                else
-                {
-                    errors.Add(GetInvalidLengthOfLineError(rowIndex));
-                }
-            }
-            return errors;
-        }
+        // Unlike person checking, credential-only rows are checked here as well, since their
+        // credentials still have to parse.
+        public ParsingErrors GetParsingErrorsForCredentials() => GetErrorsForRows(GetErrorsForCredential);
 
         private ParsingErrors GetErrorsForCredential(int rowIndex)
         {
@@ -240,5 +211,10 @@
         private ParsingError GetInvalidLengthOfLineError(int rowIndex) => 
             new ParsingError(LineNumber(rowIndex), ParsingErrorsMessagesLocalization.InvalidLengthOfLine);
         private int LineNumber(int rowIndex) => rowIndex + 1;
+
+        /// <summary>
+        /// For example, {"7"} gives false, while {"7", "Staff"} and {"", ""} give true.
+        /// </summary>
+        private static bool HasValidLength(string[] rowFields) => rowFields.Length >= MinimumFieldsCount;
     }
 }
